The tax bubble only tells the player that taxes are collecting or full. Nothing on it says how long is left until it is full, although the panel already tracks that time, so a player cannot judge whether to wait or collect now. We want a panel to be able to show the remaining time as a ticking countdown while its bubble is collecting, and no countdown once it is full or collected. Designers should also be able to limit it to the final stretch. Panels that are not set up for a countdown must look and behave exactly as today.

The panel already holds both numbers a countdown needs. The private timer counts seconds since the last collection, and timeUntilFull is whatever was last passed to SetTimeUntilFull. Today those two values only decide which of two states the bubble is in: it appears collecting once timeToShowBubble has passed, and it switches to full once timeUntilFull has passed. Everything between those moments looks identical to the player, whether four minutes remain or four seconds.

So the gap is one of presentation, not of data. I do not need a new clock, a new value from the mediator or any change in how the count advances. I need a text label that shows timeUntilFull minus timer whenever that number means something to the player, and that disappears whenever it does not.

The first decision is where the label lives. The bubble component would be a natural home, since it draws the states, but it knows nothing of the timer, so I would have to push the remaining time into it and widen its interface. This view already owns a Text field for the coin indicator, so a second serialized Text here follows an existing pattern and keeps the subtraction next to the two fields it uses. The prefab author remains free to place the label object under the bubble in the hierarchy.

The label has to be optional. TaxCollectionPanelView is bound to TaxCollectionPanelMediator and is the view that goes with the TaxCollectionWidgetPanel name, so prefabs already exist that have no such label. An unassigned reference must therefore be a normal condition, not an error. The refresh returns at once when countdownTextField is null, and since all the new behaviour sits behind that check, an existing panel goes through the same states at the same moments as now.

The second setting is a threshold in whole seconds. On a long collection period a label that is visible the whole time may be more noise than help, and a designer may want it only near the end. Zero, which is what a freshly added int field gives, means no limit, so assigning the label alone is enough to get a countdown for the whole collecting phase. I make it an int because the comparison is against the rounded number of seconds the player reads, and a fractional threshold such as 0.5 could never be met.

Rounding matters at the end of the count. If I truncated, the label would read 0:00 for a full second while the bubble still says collecting, which looks like a stuck timer. Rounding up with Mathf.CeilToInt keeps 0:01 on screen until the time is really used up, and zero or a negative number then means that the countdown is over and the label goes away.

Take a panel with timeToShowBubble at 30 and timeUntilFull at 300. With the timer at 31.4, the present code shows a collecting bubble and nothing else. With the label assigned, 268.6 seconds remain, which rounds up to 269 and reads 4:29. At 299.5 the label reads 0:01. At 300.2 the difference is -0.2, which rounds up to 0, so the label is hidden just as the bubble becomes full. With a threshold of 60 on the same panel, 239.9 rounds to 61 seconds left and shows nothing, while 240 gives exactly 60 and shows 1:00.

Longer periods need hours. With timeUntilFull at 7200 and the timer at 60.5, the rounded remainder is 7140 seconds, and 119:00 would be awkward to read, so the format switches to 1:59:00 as soon as there is at least one whole hour. Below that it stays at minutes and two-digit seconds. I keep the separators and digits fixed and add no words, so there is nothing in the label to translate.

There is one trap in relying on the subtraction alone. The switch to full is one-way until the bubble's state is set back to collecting. If SetTimeUntilFull is called with a larger value while the bubble is already full, the arithmetic says time remains although the bubble still says full. A countdown beside a full bubble would contradict it, so visibility also depends on the bubble's state: no label when it is Full, whatever the numbers say. I leave the one-way switch itself alone, because changing it would alter what panels do today.

The label also has to follow events that happen outside the per-frame path. The count only advances while the mediator allows collection, so if SetTimeUntilFull or ResetTimer is called while collection is disallowed, a label that is refreshed only from Update would keep showing the old number. I refresh from both setters for that reason. ShowButton refreshes too, after it has set the state, so that hiding the bubble on collection removes the label in the same call even when the label object is not a child of the bubble.

During TaxCollected the timer is restarted before the bubble is hidden, so the label may briefly hold a new value within that call. That is harmless: it all happens synchronously in one method, and the label is inactive by the time it returns. Reordering the steps to avoid it would touch working code for no visible gain.

CanShowButton needs no new behaviour, but its comment does need a word. Clearing the flag freezes the timer and leaves a shown bubble in place. The countdown belongs to that bubble, so it stays as well, stopped at its last value. That is honest, since the time until full really is not shrinking while collection is disallowed, and it resumes from the same number afterwards. I extend the comment to say so, and the file header to mention the optional label.

Cost is a small concern because the refresh runs every frame while collection is allowed. Building a string and assigning it to a Text sixty times a second for a value that changes once a second would create garbage for nothing. I remember the last whole second written and rebuild the text only when it differs. Zero is a safe starting value for that memory, because the label is never shown with zero seconds left. In the same way I call SetActive only when the active flag actually has to change.

A test should pin the boundaries: no label object at all must leave the states untouched; a remainder of half a second must read 0:01; a remainder of zero must hide the label; exactly 3600 seconds must read 1:00:00 and 3599 must read 59:59. It should also raise the time until full on a full bubble and expect no label, change it on a collecting bubble with collection disallowed and expect the new number, and collect taxes and expect the label gone immediately. One thing to check in the prefab is that a label placed outside the bubble is saved inactive, since nothing hides it before the first refresh.

@@ -2,7 +2,8 @@
  * Shows the tax bubble over its target and counts time since the last collection in Update, but
  * only while the mediator allows collection. Past timeToShowBubble the bubble appears in the
  * collecting state, and past timeUntilFull it switches to full. TaxCollected restarts the count,
- * hides the bubble and flies a +coins indicator.
+ * hides the bubble and flies a +coins indicator. An optional label counts down the time left until
+ * full while the bubble is in the collecting state.
  */
 using com.elroria.warlands.utils;
 using DG.Tweening;
@@ -23,6 +24,14 @@
 		[SerializeField] private float indicatorFlightTime;
 		[SerializeField] private float indicatorMovementDelta;
 
+		[Header("Countdown Label"), SerializeField]
+		[Tooltip("Optional. Shows the time left until full; leave empty for no countdown.")]
+		private Text countdownTextField;
+
+		[SerializeField]
+		[Tooltip("Show the countdown only for the last so many seconds; 0 shows it all the time.")]
+		private int countdownThreshold;
+
 		/// <summary>
 		/// Seconds counted since the last collection; seeded by ResetTimer and advanced only while
 		/// canShowButton is true.
@@ -30,6 +39,14 @@
 		private float timer;
 		private bool canShowButton;
 		private bool isShowingButton;
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
+
+		/// <summary>
+		/// Whole seconds last written to the countdown label; 0 until something has been written.
+		/// </summary>
+		private int shownCountdownSeconds;
 		
 		private float timeUntilFull;
 
@@ -57,10 +74,12 @@
 		public void SetTimeUntilFull(float completionTime)
 		{
 			timeUntilFull = completionTime;
-		}
-
-		/// <summary>
-		/// Clearing the flag freezes the timer but does not hide a bubble already shown.
+			RefreshCountdown();
+		}
+
+		/// <summary>
+		/// Clearing the flag freezes the timer but does not hide a bubble already shown. Its
+		/// countdown stays as well, stopped at the last value.
 		/// </summary>
 		public void CanShowButton(bool canShow)
 		{
@@ -70,6 +89,7 @@
 		public void ResetTimer(float elapsedTime = 0)
 		{
 			timer = elapsedTime;
+			RefreshCountdown();
 		}
 
 		public void TaxCollected(int coins, int timeDelta)
@@ -87,6 +107,7 @@
 			// Resets the state to collecting on both show and hide, so a full bubble starts over
 			// after a collection.
 			collectionBubble.SetState(TaxCollectionState.Collecting);
+			RefreshCountdown();
 		}
 
 		public override void Update()
@@ -115,6 +136,67 @@
 					CollectButton.SetState(TaxCollectionState.Full);
 				}
 			}
+
+			RefreshCountdown();
+		}
+
+		/// <summary>
+		/// Shows the time left until full while the bubble is collecting and hides the label
+		/// otherwise. Does nothing when no label is assigned.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			if (countdownTextField == null)
+			{
+				return;
+			}
+
+			// Rounded up, so the label reads 0:01 until the time has really run out.
+			int secondsLeft = Mathf.CeilToInt(timeUntilFull - timer);
+			bool showCountdown = ShouldShowCountdown(secondsLeft);
+
+			if (countdownTextField.gameObject.activeSelf != showCountdown)
+			{
+				countdownTextField.gameObject.SetActive(showCountdown);
+			}
+
+			// This runs every frame, so the text is rebuilt only when the second changes.
+			if (showCountdown && secondsLeft != shownCountdownSeconds)
+			{
+				shownCountdownSeconds = secondsLeft;
+				countdownTextField.text = FormatCountdown(secondsLeft);
+			}
+		}
+
+		private bool ShouldShowCountdown(int secondsLeft)
+		{
+			// A full bubble stays full even if timeUntilFull is raised afterwards, so the state is
+			// checked as well as the time left.
+			if (!isShowingButton || CollectButton.State == TaxCollectionState.Full)
+			{
+				return false;
+			}
+
+			if (secondsLeft <= 0)
+			{
+				return false;
+			}
+
+			return countdownThreshold <= 0 || secondsLeft <= countdownThreshold;
+		}
+
+		private static string FormatCountdown(int totalSeconds)
+		{
+			int hours = totalSeconds / SecondsPerHour;
+			int minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+			int seconds = totalSeconds % SecondsPerMinute;
+
+			if (hours > 0)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+
+			return string.Format("{0}:{1:00}", minutes, seconds);
 		}
 
 		private void AnimateIndicator(int coinAmount)
